The mouse-drag tests for the main grid only ever run with the window at the top-left corner of the screen. The edge-scrolling test even states that the window's place on the screen makes no difference, but nothing checks that. At the corner, screen and client coordinates are nearly the same. A drag handler that mixes them up would still select the right block and scroll the right way there, and would only go wrong once the window is moved. Both drag tests should pass at the corner and at a place well away from it.

The file header explains that mouse coordinates in these tests are relative to the control that received the mouse down. A target cell is reached by adding its offset from that control. Both drag tests depend on this. The block-selection test calls OnMouseDown and OnMouseMove on a cell and on a row number. The edge-scrolling test does the same on a cell, a row number and a column's points box. Neither test says where on the screen the window is, except for one line in the scrolling test: it sets f.Location to (0, 0), under a comment that says the window's position makes no difference.

That comment claims something the test never checks. With the window at (0, 0), the client area starts on the screen only the border and caption away from the origin. So a handler that treats a screen point as a client point, or subtracts the window location once too often, is off by only those few dozen pixels. The selection test uses a 5-pixel inset and the scroll cases use margins such as 50 and 55 pixels, so an error of that size can easily go unnoticed. At (400, 300) the same mistake moves the pointer hundreds of pixels. The row-number drag in the scrolling test aims at a client x of about f.Width - 50. Shifted by another 400, that lands far outside the 300-pixel-wide client area. The points-box drag, aimed 55 pixels from the left edge, would then read as a pointer on the right and scroll the wrong way. So the corner is the one place where this class of error is hardest to see, and it is the only place tested today.

I want each drag test to run at more than one window position without copying its body. xUnit, which the file already uses, handles this with a Theory and InlineData rows. The alternative of looping over positions inside one Fact would stop at the first failing position and not report which one it was. Separate theory rows report each position on its own. I am keeping (0, 0) as one row so the existing case is still covered exactly as before, and adding (400, 300) as the far row.

In the scrolling test the position is already set through f.Location right after the window is created. That line only needs to take the theory's values, and the comment above it should say that the cases run both at the corner and away from it. The test already uses locals called x and y for the measured scroll offsets, so the parameters are named left and top to avoid clashing with them.

The selection test currently discards the form returned by gui.mainwindow(). It needs to keep the form in f so it can set f.Location before any drag. I am not touching its ClientSize. Selection is decided by where the pointer falls among the cells, not by the window's size. Moving the window does not change its client size, so the current cell layout is not affected.

In both tests the coordinates stay exactly as they are. They are built from control offsets such as b.Left - a.Left + 5 and f.Width - 50 - n.Left, which do not depend on where the window sits. That is the point: the same relative inputs must give the same block and the same scroll direction at either position. At (0, 0) the drag from cell (2, 0, 0) to 5 pixels inside cell (2, 1, 1) must select the 2 by 2 block, and at (400, 300) it must select the same block. In the scrolling test, the points-box drag that ends 55 pixels from the left edge must raise AutoScrollPosition.X at both positions, not lower it.

One thing I have to keep in mind is that the far position must fit on the test machine's screen. A window at (400, 300) with a 300 by 260 client area fits on any ordinary desktop, so Windows has no reason to move it back. The file header should also say that the drag tests run at more than one screen position and why, so a later reader does not reduce them to the corner again.

No check is loosened. Every existing assertion stays and now runs twice. The test method names stay the same, and only their signatures gain the two position parameters that the theory rows supply.

@@ -3,7 +3,9 @@
  * when scores or points change, number parsing under a comma culture, block selection and edge
  * scrolling by mouse drag, and moving between cells by key. Mouse and key handlers are called
  * directly with made-up event arguments. Mouse coordinates are relative to the control that got
- * the mouse down, so a target cell is reached by giving its offset from that control.
+ * the mouse down, so a target cell is reached by giving its offset from that control. The drag
+ * tests run with the window at more than one place on the screen, because a handler that confuses
+ * screen and client coordinates can still pass while the window sits at the top-left corner.
  */
 using System;
 using System.Drawing;
@@ -147,10 +149,15 @@
 			Assert.Equal(100, total.points);
 		}
 
-		[Fact]
-		public void dragging_over_cells_or_from_a_row_number_selects_a_block()
-		{
-			gui.mainwindow();
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(400, 300)]
+		public void dragging_over_cells_or_from_a_row_number_selects_a_block(int left, int top)
+		{
+			frm_main f = gui.mainwindow();
+			// The window is put at the given place on the screen, which must not change the block
+			// that a drag selects.
+			f.Location = new Point(left, top);
 			datacell a = gui.cell(2, 0, 0);
 			datacell b = gui.cell(2, 1, 1);
 			// The move's coordinates are relative to cell a, so adding b's offset from a puts the
@@ -169,14 +176,17 @@
 			Assert.False(gui.cell(2, 2, 0).selected || gui.cell(0, 0, 2).selected);
 		}
 
-		[Fact]
-		public void dragging_out_toward_an_edge_scrolls_the_window_that_way()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(400, 300)]
+		public void dragging_out_toward_an_edge_scrolls_the_window_that_way(int left, int top)
 		{
 			// AutoScrollPosition reads back as negative offsets, so scrolling up or left brings Y
 			// or X nearer 0, and scrolling right makes X more negative.
 			frm_main f = gui.mainwindow();
-			// Where the window is on the screen makes no difference.
-			f.Location = new Point(0, 0);
+			// Where the window is on the screen makes no difference, so the cases run both with the
+			// window at the corner and with it well away from the corner.
+			f.Location = new Point(left, top);
 			f.ClientSize = new Size(300, 150);
 			// From a cell, up and left to the top.
 			f.AutoScrollPosition = new Point(0, 1000);
